The buy-back flow of the treatment panel breaks down in several ways. If there is no server connection, every buy-back button is disabled and never comes back. The answer is matched only by creature uid, so two stacks of the same creature are both reduced. A stack that is fully bought back leaves a blank slot that still counts as used. If the server reports more units than the stack holds, the remaining count wraps around. A refresh after a buy-back also drops the current selection. The flow should apply each answer to the slot that was clicked, free that slot when its stack is gone, and keep the panel usable throughout.

Today a click on a buy-back button works out the price, opens a UnitCountForm and, once the form is confirmed in Revive mode, sends a restore request through `_tryRevive`. That method disables every button in `_buttons` before it checks whether `serverLocation` is null. When there is no server location, no request goes out and no answer ever arrives. `showStacks` is the only place that builds fresh, enabled buttons, so the panel is left with dead buttons until a caller happens to rebuild it. The fix here is simple: check for the connection first, send nothing without one, and leave the buttons as they are.

The answer handler has more problems. `onReviveAnswer` walks `_creatures` and changes every entry whose `creatureUid` equals `result.creature_id`. It never breaks out of the loop and does not know which slot was clicked. The request itself carries only the uid and the count, so the server cannot tell us either. The clicked slot is only known at click time, as the button's parent UnitInfoWidget. I remember that widget when the count form opens and prefer it when the answer comes in. If it is no longer in `_creatures`, for example because a caller rebuilt the queue, I fall back to the first slot with that uid. The fallback is the natural one, because matching by uid is all the current code does.

Here is a concrete case. Two slots hold the same creature, with stacks of 5 and 4, and the player buys back 2 from the second. Under the present lines both slots get `initStoreItem` with rest values of 3 and 2, so the first stack loses two units it never sold. Under the new lines only the clicked slot changes, to 2, and the first keeps its 5.

The remaining count is computed as `unitsCount - result.count` on uints. That is fine as long as the server never reports more than the stack holds. If it does, say a stack of 2 and an answer of 3, rest wraps to 4294967295. That value is not zero, so the code goes down the refresh branch and passes `(int)rest`, which is -1, to `initStoreItem`. I compare `result.count >= unit.unitsCount` before subtracting, so an answer that covers the whole stack, or more, is treated as a full buy-back. The subtraction then only runs when it cannot wrap.

The full buy-back itself is the third weakness. Today it swaps the entry for a `SlotUnit` wrapping a blank Big widget and keeps it in `_creatures`. The comment on `getEmptySlotsCount` even says that such placeholders count as used. That is odd for a panel whose counts feed other logic. One caller works out a dice offset from `getUsedSlotsCount` and `getEmptySlotsCount`, and a slot that holds nothing but still counts as occupied skews both. Instead I drop the entry from `_creatures`. `showStacks` already pads every index at or beyond `_creatures.Count` with a fresh blank Big widget, so the grid looks the same, except that later stacks move up one slot. For example, with three queued stacks in a twelve-slot panel, buying back the whole first stack gave 3 used and 9 empty before. Now it gives 2 used and 10 empty. I keep the `RemoveAllChilds` call on the dropped widget, just as the old branch did.

I also considered keeping the placeholder and teaching the counters to skip blank entries. That would need a way to tell a blank widget from a real one, and nothing in this class marks that difference. Removing the entry leaves `_creatures` meaning exactly what its comment says, the queued entries, and the padding logic in `showStacks` covers the rest.

Removal shifts indices, which touches the selection. `showStacks` always resets `_selectedSlot` to -1 and rebuilds the frame hidden, so any buy-back currently throws the selection away. I capture `_selectedSlot` before changing anything. If the freed slot was the selected one, the selection becomes -1. If the selection lay after the freed slot, it moves down by one so it stays on the same stack. Then I call `setSelectedSlot` after `showStacks`. Because `showStacks` has just set `_selectedSlot` to -1, passing -1 changes nothing. Any other value passes the inequality test and goes through the existing range check against `_unitWidgets`, so the frame goes back where it was.

While a request is waiting, the existing code only disables the buttons it has. If a caller runs `showStacks` during that window, the new buttons come up enabled, and a second click could open another count form and start a second request. I add a flag that `_tryRevive` sets just before sending and `onReviveAnswer` clears first thing. The click handler ignores clicks while the flag is set, and `showStacks` creates its buttons with `Enabled = !_revivePending`. In the normal case `onReviveAnswer` clears the flag before it rebuilds, so the buttons come back enabled as they do today.

The remembered widget has to be cleared on every path that ends without an answer. On the success path `onReviveAnswer` clears it. For the cancel and no-server paths, the form listener clears it after its confirm check whenever no request is pending. That covers a cancelled form, a confirm in another mode, and the missing connection. If `restoreCreatureRequest` happens to call back synchronously, the answer has already cleared everything before the listener runs its check, and clearing again does no harm.

The price is currently computed twice, in the click handler and in the tooltip built by `showStacks`. Both copies look up the ArmyUnit by `creatureUid` and multiply `resurrectCost` by the session coefficient truncated to uint. Since the whole point is to make the tooltip and the click agree on one slot's buy-back, I move the calculation into one private helper that takes the slot's UnitInfoWidget. The comment about truncation moves with it. The tooltip still gets a uint, and the click still shows the error dialog for a zero price, so behaviour there is unchanged. I also read the parent UnitInfoWidget once into a local instead of casting `bw.Parent` three times.

Some things deliberately stay the same. The click handler keeps the order of its checks: zero price leads to the error task, an unaffordable price opens the money shop, and otherwise the count is capped by the stack size and passed for both count arguments. `onReviveAnswer` still runs `showStacks` when result is null. The `status` argument stays unused, because the code gives no sign of what its values mean. The request format is untouched: the same ArmyStoreDescription built from uid and count.

Callers are affected only where the task asks. `setCreature`, `showStacks`, `getSlotsCount` and the selection methods keep their signatures. `getUsedSlotsCount` and `getEmptySlotsCount` now report a fully bought-back slot as empty, and a panel that had a selection keeps it across the rebuild that follows a buy-back answer. The header comment, the comments on `_tryRevive` and `onReviveAnswer`, and the one on `getEmptySlotsCount` all describe the placeholder or the unconditional disabling, so each needs rewriting to match.

A test should pin down several cases. A partial buy-back of 2 from 5 leaves 3 in the clicked slot only, even when another slot has the same uid. A full buy-back, and an over-count answer, both shrink `getUsedSlotsCount` by one and grow `getEmptySlotsCount` by one. Clicks are ignored between the send and the answer. With no server location the buttons stay enabled. A selection on slot 2 moves to slot 1 when slot 0 is freed, and becomes -1 when slot 2 itself is freed.

@@ -4,7 +4,7 @@
  * UnitInfoWidgets with setCreature and then call showStacks, which rebuilds the panel from the
  * queue and pads the remaining slots with blank Big widgets. A buy-back click checks the cost
  * against the player's money and opens a UnitCountForm. On confirmation the widget sends a restore
- * request, and the server answer updates or clears the matching slot before showStacks rebuilds
+ * request, and the server answer updates the clicked slot or frees it before showStacks rebuilds
  * the grid.
  */
 using System.Collections.Generic;
@@ -140,19 +140,22 @@
     {
         if (theEvent == ButtonEvent.Click)
         {
+            // While a restore request waits for its answer, further clicks are ignored.
+            if (_revivePending)
+            {
+                return;
+            }
             foreach (ButtonWidget bw in _buttons)
             {
                 if (theButton == bw)
                 {
-                    
-                    DataStructs.ArmyUnit unitdesk = DataStructs.ArmyUnit.getDescByCreatureId((bw.Parent as UnitInfoWidget).creatureUid);
+                    UnitInfoWidget unit = bw.Parent as UnitInfoWidget;
                     Logic.LogicSession _session = GameCore.getSession();
 
                     uint maxCount = 0;
                     uint money = (uint)_session.playerData.description.GetMoney(SharedTypes.MoneyType.Money);
-                    // The unit's resurrect cost is multiplied by the session coefficient truncated
-                    // to uint; a zero result shows an error dialog instead of the count form.
-                    uint cost = unitdesk.resurrectCost * (uint)_session.baseCoefficients.dieCostResurrectCoeff;
+                    // A zero price shows an error dialog instead of the count form.
+                    uint cost = getReviveCost(unit);
                     if (cost == 0)
                     {
                         var state = new Logic.InfoMessageTask(InfoMessageForm.DialogMode.OkOnly, InfoMessageForm.BackType.Princess);
@@ -170,12 +173,15 @@
                         GameMoneyMinishopForm.show();
                         return;
                     }
-                    maxCount = Math.Min((bw.Parent as UnitInfoWidget).unitsCount, maxCount);
-
+                    maxCount = Math.Min(unit.unitsCount, maxCount);
+
+                    // The clicked slot is remembered so the answer updates this stack even when
+                    // another slot holds the same creature.
+                    _pendingReviveWidget = unit;
                     _unitsRevive = UnitCountForm.Show();
                     _unitsRevive.Listener = unitCountListener;
                     // The capped count is passed for both count arguments.
-                    _unitsRevive.setReviveData((bw.Parent as UnitInfoWidget).creatureUid,UnitCountForm.ObjectType.Unit, maxCount,  maxCount, cost, UnitCountForm.BuyType.Money);
+                    _unitsRevive.setReviveData(unit.creatureUid,UnitCountForm.ObjectType.Unit, maxCount,  maxCount, cost, UnitCountForm.BuyType.Money);
                 }
             }
         }
@@ -269,8 +275,10 @@
                 {
                     ButtonWidget but = new ButtonWidget();
                     but.ToolTip.Text = Common.TextManager.Singleton.ParseAndFormat("BR_TreatmentTooltip", 
-                        DataStructs.ArmyUnit.getDescByCreatureId(_creatures[i].widget.creatureUid).resurrectCost * (uint)GameCore.getSession().baseCoefficients.dieCostResurrectCoeff, 
+                        getReviveCost(_creatures[i].widget), 
                         GameCore.getSession().playerData.description.GetMoney(SharedTypes.MoneyType.Money));
+                    // Buttons rebuilt while a request is unanswered stay disabled like the old ones.
+                    but.Enabled = !_revivePending;
                     but.ImageId = _button_image;
                     but.SetAttribute("image_cols","4");
                     but.Size = new Geom2d.Size(27,27);
@@ -325,55 +333,102 @@
                     _tryRevive(_unitsRevive.Uid, _unitsRevive.count1);
                 }
             }
+            if (!_revivePending)
+            {
+                // Cancelled or not sent: no answer will come for the remembered slot.
+                _pendingReviveWidget = null;
+            }
             _unitsRevive = null;
         }
     }
     /// <summary>
     /// All buy-back buttons are disabled until the answer arrives, where showStacks replaces them
-    /// with new enabled ones.
+    /// with new enabled ones. Without a server connection no answer could come, so nothing is sent
+    /// and the buttons stay usable.
     /// </summary>
     void _tryRevive(uint uid, uint count)
     {
+        if (GameCore.getSession().serverLocation == null)
+        {
+            return;
+        }
+
+        _revivePending = true;
         foreach (ButtonWidget bw in _buttons)
         {
             bw.Enabled = false;
         }
 
         SharedTypes.ArmyStoreDescription store = new SharedTypes.ArmyStoreDescription(uid, count);
-        if (GameCore.getSession().serverLocation != null)
-        {
-            GameCore.getSession().serverLocation.restoreCreatureRequest(store, onReviveAnswer);
-        }
-    }
-    /// <summary>
-    /// The slot is matched by creature uid, and rest is the stack size minus the revived count:
-    /// reviving 2 of 5 reinitialises the slot with 3. At zero, the slot gets a blank Big widget but
-    /// stays in _creatures, so it still counts as used. showStacks runs even when result is null.
+        GameCore.getSession().serverLocation.restoreCreatureRequest(store, onReviveAnswer);
+    }
+    /// <summary>
+    /// The answer applies to the clicked slot; if that widget is gone, the first slot with the same
+    /// creature uid is used. Reviving 2 of 5 reinitialises the slot with 3. When the revived count
+    /// covers the whole stack, the entry leaves _creatures, so later stacks move up one slot and the
+    /// freed slot counts as empty. showStacks runs even when result is null, and the selection is
+    /// put back afterwards, following its stack if the slots shifted.
     /// </summary>
     void onReviveAnswer(SharedTypes.ArmyStoreDescription result, int status)
     {
+        UnitInfoWidget target = _pendingReviveWidget;
+        _pendingReviveWidget = null;
+        _revivePending = false;
+        int selected = _selectedSlot;
         if (result != null)
         {
+            int slot = -1;
             for (int i = 0; i < _creatures.Count; ++i)
             {
                 if (_creatures[i].widget.creatureUid == result.creature_id)
                 {
-                    uint rest = _creatures[i].widget.unitsCount - result.count;
-                    if (rest == 0)
+                    if (_creatures[i].widget == target)
                     {
-                        // delete all
-                        _creatures[i].widget.RemoveAllChilds();
-                        _creatures[i] = new SlotUnit(new UnitInfoWidget(UnitInfoWidget.SizeType.Big), false, false, false);
+                        slot = i;
+                        break;
                     }
-                    else
+                    if (slot < 0)
                     {
-                        // refresh all
-                        _creatures[i].widget.initStoreItem(result.creature_id, (int)rest, false, false, false);
+                        slot = i;
                     }
                 }
             }
+            if (slot >= 0)
+            {
+                UnitInfoWidget unit = _creatures[slot].widget;
+                if (result.count >= unit.unitsCount)
+                {
+                    // delete all: the slot is freed and the following stacks move up
+                    unit.RemoveAllChilds();
+                    _creatures.RemoveAt(slot);
+                    if (selected == slot)
+                    {
+                        selected = -1;
+                    }
+                    else if (selected > slot)
+                    {
+                        selected--;
+                    }
+                }
+                else
+                {
+                    // refresh the clicked stack only
+                    unit.initStoreItem(result.creature_id, (int)(unit.unitsCount - result.count), false, false, false);
+                }
+            }
         }
         showStacks();
+        setSelectedSlot(selected);
+    }
+
+    /// <summary>
+    /// Price of buying back one unit of the slot's creature: the unit's resurrect cost multiplied by
+    /// the session coefficient truncated to uint. The tooltip and the click both use it.
+    /// </summary>
+    private static uint getReviveCost(UnitInfoWidget unit)
+    {
+        DataStructs.ArmyUnit unitdesk = DataStructs.ArmyUnit.getDescByCreatureId(unit.creatureUid);
+        return unitdesk.resurrectCost * (uint)GameCore.getSession().baseCoefficients.dieCostResurrectCoeff;
     }
 
     public int getSlotsCount()
@@ -381,7 +436,7 @@
         return (int)_slotsCount;
     }
     /// <summary>
-    /// Blank placeholders left by a full revive count as used, not empty.
+    /// A stack that is fully bought back frees its slot, so that slot counts as empty.
     /// </summary>
     public int getEmptySlotsCount()
     {
@@ -465,5 +520,11 @@
     private int _selectedSlot = -1;
     private ImageWidget _selectorWidget;
     private UnitCountForm _unitsRevive;
+    /// <summary>
+    /// The slot widget whose buy-back is in the count form or waiting for the server, and whether a
+    /// restore request is still unanswered.
+    /// </summary>
+    private UnitInfoWidget _pendingReviveWidget;
+    private bool _revivePending = false;
 }
 }
